AllianceDiplomacySearchItem repeats the same steps for each relation. SetDetails writes the friend label and button in its friend branch, then always writes them again in the pending check. The neutral and enemy confirm handlers carry identical bodies apart from popup and action, and the friend handler is a near copy. A change to the pending or confirm rules has to be made in several spots and is easily missed in one. Please tidy this so each rule is stated once, with no change to tabs, labels, button state, callbacks or public members.

The setup code in SetDetails turns the diplomacy bits into a tab through three branches. Each one calls mTabs.SetCurrentTab with a literal index and then stores the same literal in m_LastDiplomacyState. Each branch therefore holds one fact, the index, written twice. If someone alters one literal and forgets its twin, the row shows one relation and remembers another. I want the index decided once and both uses fed from that single result.

The friend branch also does something the other two do not. It sets mFriendBtnLabel to FRIEND, fetches the UIButton and enables it. None of that survives, because the check on bit 4 comes straight after and writes the label and the enabled flag in both its arms. The friend branch's writes are dead in every case, yet they read as if the friend relation had some say over the label. Dropping them is the clearest gain here.

The bit 4 check itself is two arms that differ only in a boolean and a word. Pending means flag true, label WAITING, button disabled; not pending means flag false, label FRIEND, button enabled. The button state is exactly the negation of the flag, so one boolean describes the whole outcome. Writing it that way makes it impossible for the arms to drift apart.

The confirm handlers show the same pattern. All three hide their popup, check onStateChanged for null and call it with m_AllianceID and an action. Neutral and enemy also clear mPendingFriend and put the label back to FRIEND before the call. Friend does not. That one difference is meaningful, but today it has to be found by comparing three bodies by eye, and nothing says it is deliberate.

My plan is three small private methods. GetRelationTab maps the bits to an index, SetPendingFriend writes the flag and its label together, and ConfirmRelation closes a popup and reports an action. SetDetails uses the first two, and the three public handlers become single calls to the third. The public handlers keep their names and signatures, since they are handed to the popups as callbacks and could probably also be wired up in a prefab.

I consider having SetPendingFriend set the button's enabled state too, which would make SetDetails two lines shorter. That would change behaviour. The neutral handler's comment states that the enabled state is left unchanged on confirm, and the present body agrees with it. A row that was waiting keeps a disabled friend button after a neutral confirm until something else refreshes it. So the button stays in SetDetails, and the method's comment says the caller owns it.

Another option is to reuse DiplomacyAction as the tab index and cast between the two. That ties an enum describing requested actions to the layout of a tab strip, so reordering either would silently break the other. Plain indexes with a comment naming them are safer and match how the tabs are addressed now. OnTabSelected's summary currently says its indexes follow the order used in SetDetails; since the mapping moves, that sentence has to point at GetRelationTab instead.

For ConfirmRelation I also weigh a boolean parameter saying whether to clear the pending state. The action already carries that information, and a bare true or false at the call site explains little. Testing for an action other than FRIEND keeps the rule beside the code it governs. The popup arrives as a GameObject because hiding it is all the method needs, which spares it from knowing the three popup types.

Take a status of 5, the example in the comment above the branches. Today the friend bit selects tab 0 and stores 0, the label becomes FRIEND and the button is enabled, and then bit 4 sets the flag, changes the label to WAITING and disables the button. With the new lines GetRelationTab(5) returns 0, that value goes to the tabs and the stored state, and SetPendingFriend(true) writes WAITING once before the button is disabled. The end state is identical; only the overwritten step is gone.

Take a status of 4 followed by a neutral confirm. Today neither relation bit matches, so tab 1 is selected, and the row is waiting with a disabled button. Confirming hides the neutral popup, clears the flag, restores FRIEND and calls the callback with NEUTRAL. Under the new lines GetRelationTab(4) returns 1, the same waiting state is set, and ConfirmRelation performs the same steps in the same order. The button remains disabled after both versions.

Order matters in two places. The pending state must be cleared before the callback runs, because a callback may refresh this very row, and a late reset would then overwrite fresh data. ConfirmRelation keeps the reset ahead of the call. In SetDetails I also hold the index in a local, so the tab is still set before m_LastDiplomacyState is stored, exactly as the branches do it, and OnTabSelected is still attached after all of this.

The no-callback case deserves the same care. Now, with onStateChanged null, the neutral and enemy handlers only hide the popup and leave the flag and label alone. The early return in ConfirmRelation comes after the popup is hidden and before the reset, so that holds. A status of 3, with both relation bits set, also keeps its answer: the friend bit is tested first and tab 0 wins over tab 2.

AllianceDiplomacyDlg passes a status integer and a handler taking an alliance id and a DiplomacyAction, and it switches on the three action values. It needs no change, because the SetDetails signature, the enum and the values sent to the callback all stay. The comment over the pending check does need mending: it speaks of overriding a label and button state set above, and after this nothing above sets them.

A test should feed statuses 0 through 7 and pin the selected tab, mPendingFriend, the label text and the button's enabled flag for each. It should then confirm each relation from a waiting row, checking that friend leaves the flag and WAITING label in place while neutral and enemy have already cleared them when the callback fires. A last case with a null callback should show the popup closing and nothing else moving. Those checks should pass equally before and after, which is the point of the work.

@@ -98,43 +98,15 @@
 		// The friend bit (1) is checked before the enemy bit (2); with neither bit set the neutral
 		// tab is chosen. For example, diplomacy 5 has bits 1 and 4 set: tab 0 is selected, then
 		// the pending check below sets the label to WAITING and disables the friend button.
-		if ((diplomacy & 0x1) > 0) // Friend
-		{
-			mTabs.SetCurrentTab(0, true);
-			m_LastDiplomacyState = 0;
-			
-			mFriendBtnLabel.text = "FRIEND";
-			UIButton btn = mFriendBtn.GetComponent<UIButton>();
-			btn.isEnabled = true;
-		}
-		else
-		if ((diplomacy & 0x2) > 0) // Enemy
-		{
-			mTabs.SetCurrentTab(2, true);
-			m_LastDiplomacyState = 2;
-		}
-		else // None 
-		{
-			mTabs.SetCurrentTab(1, true);
-			m_LastDiplomacyState = 1;
-		}
-		
-		// Bit 4 is tested independently of the relation bits, and it overrides the friend label
-		// and button state set above.
-		if ((diplomacy & 0x4) > 0) 
-		{
-			mPendingFriend = true;
-			mFriendBtnLabel.text = "WAITING";
-			UIButton btn = mFriendBtn.GetComponent<UIButton>();
-			btn.isEnabled = false;
-		}
-		else
-		{
-			mPendingFriend = false;
-			mFriendBtnLabel.text = "FRIEND";
-			UIButton btn = mFriendBtn.GetComponent<UIButton>();
-			btn.isEnabled = true;
-		}
+		int relationTab = GetRelationTab(diplomacy);
+		mTabs.SetCurrentTab(relationTab, true);
+		m_LastDiplomacyState = relationTab;
+		
+		// Bit 4 is tested independently of the relation bits, and it alone decides the friend
+		// label and button state.
+		SetPendingFriend((diplomacy & 0x4) > 0);
+		UIButton btn = mFriendBtn.GetComponent<UIButton>();
+		btn.isEnabled = !mPendingFriend;
 		
 		mTabs.onTabSelected += OnTabSelected;
 		
@@ -149,7 +121,32 @@
 	}
 	
 	/// <summary>
-	/// Indexes match the tab order used in SetDetails. Each case passes this row's confirm and
+	/// Maps the diplomacy bit flags to a tab index: 0 friend, 1 neutral, 2 enemy. The friend bit
+	/// wins when both relation bits are set; the pending bit plays no part here.
+	/// </summary>
+	private int GetRelationTab(int diplomacy)
+	{
+		if ((diplomacy & 0x1) > 0)
+			return 0;
+		
+		if ((diplomacy & 0x2) > 0)
+			return 2;
+		
+		return 1;
+	}
+	
+	/// <summary>
+	/// Keeps the pending flag and the friend label in step. The friend button's enabled state is
+	/// left to the caller.
+	/// </summary>
+	private void SetPendingFriend(bool pending)
+	{
+		mPendingFriend = pending;
+		mFriendBtnLabel.text = pending ? "WAITING" : "FRIEND";
+	}
+	
+	/// <summary>
+	/// Indexes match those returned by GetRelationTab. Each case passes this row's confirm and
 	/// cancel handlers to its popup.
 	/// </summary>
 	private void OnTabSelected(int index)
@@ -178,10 +175,7 @@
 
 	public void OnFriendBtnPressed()
 	{		
-		mMakeFriendPopup.gameObject.SetActive( false );
-		
-		if (onStateChanged != null)
-            onStateChanged(m_AllianceID, DiplomacyAction.FRIEND);
+		ConfirmRelation(mMakeFriendPopup.gameObject, DiplomacyAction.FRIEND);
 	}
 	
 	/// <summary>
@@ -190,26 +184,29 @@
 	/// </summary>
 	public void OnNeutralBtnPressed()
 	{
-		mMakeNeutralPopup.gameObject.SetActive( false );
-		
-		if (onStateChanged != null)
-		{
-			mPendingFriend = false;
-			mFriendBtnLabel.text = "FRIEND";
-            onStateChanged(m_AllianceID, DiplomacyAction.NEUTRAL);
-		}
+		ConfirmRelation(mMakeNeutralPopup.gameObject, DiplomacyAction.NEUTRAL);
 	}
 	
 	public void OnEnemyBtnPressed()
 	{
-		mMakeEnemyPopup.gameObject.SetActive( false );
-		
-		if (onStateChanged != null)
-		{
-			mPendingFriend = false;
-			mFriendBtnLabel.text = "FRIEND";
-            onStateChanged(m_AllianceID, DiplomacyAction.ENEMY);
-		}
+		ConfirmRelation(mMakeEnemyPopup.gameObject, DiplomacyAction.ENEMY);
+	}
+	
+	/// <summary>
+	/// Closes the confirmed popup and reports the action when a callback is set. Neutral and enemy
+	/// reset the pending state before the callback runs; friend leaves it as it is.
+	/// </summary>
+	private void ConfirmRelation(GameObject popup, DiplomacyAction action)
+	{
+		popup.SetActive( false );
+		
+		if (onStateChanged == null)
+			return;
+		
+		if (action != DiplomacyAction.FRIEND)
+			SetPendingFriend(false);
+		
+		onStateChanged(m_AllianceID, action);
 	}
 	
 	/// <summary>
